The barcode box on the purchase-return form adds one unit per scan, so returning forty pieces of one product means forty scans or a manual correction in the grid. Let the user enter a quantity in front of the barcode, as in 5*12345, and have that many units added at once. Barcodes that work today must keep working. Scanned quantities must respect the limits that apply to typed ones: bought quantity for an order, otherwise stock converted to the line's unit, on plain rescans too. When an order has too few left, say how many remain.

AddProd2Grid takes only a product ID, and one unit is fixed into it in two spots. A new line starts from qty set to decimal.One, and an existing line gets its Qty plus decimal.One. Whatever reaches it can therefore only say which product, never how many. The barcode handler looks up the text of the box, takes the PID of the first match and passes that on.

The need follows from the job: goods go back in batches, and a batch of forty takes forty passes through this method or a correction in the grid afterwards. Typing 5* and then scanning is a natural way to say it, because the scanner simply completes the text already in the box. The star is also easy to reach on a numeric keypad.

Today 5*12345 is sent to the query whole. Unless some product is stored under exactly that text, Rows.Count is 0 and control goes to the else branch with nothing added. In the new form the same text, with 12345 a known barcode, reaches AddProd2Grid with quantity 5. If the line already holds 4 at price 5 with discount 1, Qty becomes 9 and Total becomes 9 × 5 − 1 = 44, provided the limit allows 9.

The main compatibility risk is a stored barcode that itself contains a star. Splitting first would break it, so I look the whole text up first, exactly as now, and try the split only when that finds nothing. A plain barcode that matches never reaches the split. The price is a second query, but only for texts that would have failed anyway.

For the second lookup I reuse the sql string and the parameters dictionary and replace only the @Barcode value. That keeps whichever query was built for the current mode, so in order mode a prefixed barcode is held to the same order as a bare one. This assumes readDataV2 leaves the dictionary intact, which is probably so but worth confirming. The alternative, a separate method holding both queries, would move a lot of SQL for no gain.

The split itself should be strict. It needs something before the first star, a barcode after it, and a number above zero with at most a decimal point: no sign, no thousands separator. I parse with the invariant culture so that 2.5 means the same on every workstation. Inputs such as 0*12345, -3*12345, *12345 or 5* fail the split and end in the else branch like any other unknown barcode.

Limits matter more once a single scan can add many units. In order mode the rescan branch compares newQty with availableQty, the quantity bought on the order, and that stays the ceiling. In stock mode the rescan asks ProdHasQtyPlus with the product and the new quantity but not the unit. The quantity editor does something stricter: it converts through GetProdSmallUnitQty using the row's unit and compares the result with GetProdQty.

That gap is real already. Take a line held in a unit of twelve pieces with 20 pieces in stock and quantity 1. Typing 2 converts to 24, and since 20 is not at least 24 the editor refuses. A rescan passes only the 2 to ProdHasQtyPlus, which probably accepts it because it is never told the unit. With a quantity prefix the overshoot could be far larger. So I put the converted comparison in one method and use it for both the editor and the scan; a plain rescan in that example is now refused as well.

I considered calling ProdHasQtyPlus alongside the converted check. It would add another lookup and a second opinion on the same question, while the editor already treats the converted comparison as sufficient. One rule is easier to trust than two that may disagree. The editor keeps its behaviour, including setting the spin maximum to the stock figure, which is why the shared method also hands that figure back.

The new-line path compares nothing with the limit at the point where it computes the total, because it only ever opens at one. A scanned 50 must not get through there, so any quantity other than one is checked first. I deliberately leave a single unit alone: with half a unit bought on the order, or a large unit whose single piece exceeds stock, the user can today open the line and then lower the quantity or pick another unit. Refusing that would take away something that works.

The refusal text in order mode needs care. The present message says the whole quantity of the item on this invoice has been returned, which is false when 10 were bought, the line holds 7 and someone scans 5*12345. For a quantity other than one with something still left, the alert now names the remaining 3. A plain rescan, or a line with nothing left, keeps the present wording. I do not clamp 5 down to 3, because silently returning fewer than the user asked for is worse than asking again.

The two success branches in the rescan loop are identical, writing Qty and Total, committing with EndEdit, updating totals and beeping. With the limit decided in one method, they collapse into one that raises the row. It still uses the row's own price and discount, as the existing comment explains. The editor maximum that order mode sets on a rescan stays where it is.

Callers are safe because the quantity is an optional parameter with a default of one. The form's own call to btnAddProduct_Click(null, null) needs no change, and calls to AddProd2Grid with just a product ID still compile and ask for one unit. Only the barcode handler supplies another value. It still sets the picker before adding the row.

Tests should pin the split on its own: 5*12345, 2.5*12345, a zero, a negative, a missing quantity and a missing barcode. They should also cover a stored barcode containing a star that wins over the split, 10 bought with 7 on the line where 3*12345 reaches exactly 10 and 4*12345 is refused leaving 7, and the unit case where conversion gives 24 against 20 in stock. Last, a first scan of one unit must still open a line without the new check. It is also worth checking by hand that the barcode box accepts a star, since a key filter elsewhere on the form could swallow it.

@@ -4,7 +4,8 @@
  * stock on hand; when it is on, they come from the Buy_Details lines of the purchase order held in
  * OID. Products reach the grid by barcode entry, by the product picker button or by rescanning an
  * existing line, and all of these go through AddProd2Grid, which either raises an existing row's
- * quantity or appends a new row. Every path that changes Qty, Price or Discount recomputes the
+ * quantity or appends a new row. A barcode may carry a quantity in front of it, as in 5*12345, and
+ * that many units are then added at once. Every path that changes Qty, Price or Discount recomputes the
  * row's Total as quantity times price minus discount, then calls UpdateTotal so the invoice totals
  * follow. Buy prices are multiplied by the currency factor in CurrFac and rounded to two places in
  * SQL, and ChangeGridFormat sets how those money columns display.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -29,12 +31,13 @@
     public partial class frmINV_ReturnPurchase : XtraForm
     {
         /// <summary>
-        /// Adds one unit of ProductID to the grid, or raises an existing row for it by one. It
-        /// refuses when the product's stock is below one, and this check runs before the mode
-        /// branch, so it applies in order mode too. Every refusal that alerts clears and refocuses
-        /// the barcode box for the next scan.
-        /// </summary>
-        private void AddProd2Grid(int ProductID)
+        /// Adds quantity units of ProductID to the grid, or raises an existing row for it by that
+        /// many; callers that give no quantity add one unit. It refuses when the product's stock
+        /// is below one, and this check runs before the mode branch, so it applies in order mode
+        /// too. A quantity that does not fit the limit is refused whole, never cut down to what is
+        /// left. Every refusal that alerts clears and refocuses the barcode box for the next scan.
+        /// </summary>
+        private void AddProd2Grid(int ProductID, decimal quantity = 1m)
         {
             try
             {
@@ -99,7 +102,7 @@
                 // PURQTY keeps the last looked-up available quantity on the form, so other code
                 // reading it sees the value for the most recently added product.
                 PURQTY = availableQty;
-                decimal qty = decimal.One;
+                decimal qty = quantity;
                 decimal buyPrice = Convert.ToDecimal(productRow["BUYPRICE"]);
                 decimal discount = Convert.ToDecimal(productRow["DISCOUNT"]);
                 decimal total;
@@ -110,61 +113,35 @@
                 {
                     if (Convert.ToInt32(DGV_INV.GetRowCellValue(rowIndex, "ProdID")) == prodId)
                     {
-                        decimal newQty = Convert.ToDecimal(DGV_INV.GetRowCellValue(rowIndex, "Qty")) + decimal.One;
-                        decimal rowPrice = Convert.ToDecimal(DGV_INV.GetRowCellValue(rowIndex, "Price"));
-                        decimal rowDiscount = Convert.ToDecimal(DGV_INV.GetRowCellValue(rowIndex, "Discount"));
-                        // The total uses the row's own price and discount, not the freshly queried
-                        // ones, e.g. quantity 2 becoming 3 at price 5 with discount 1 gives 3 × 5
-                        // − 1 = 14.
-                        decimal rowTotal = newQty * rowPrice - rowDiscount;
-
-                        // In order mode the ceiling is the quantity bought on the order: with 4
-                        // bought and 4 already on the row, newQty 5 fails and the row keeps its
-                        // old values.
+                        decimal rowQty = Convert.ToDecimal(DGV_INV.GetRowCellValue(rowIndex, "Qty"));
+                        // The row may have been switched to another unit since it was added, so the
+                        // limit is checked in the row's unit, not the queried one.
+                        string rowUnit = Convert.ToString(DGV_INV.GetRowCellValue(rowIndex, "ProdUnit"));
+
                         if (tgliNV.IsOn)
                         {
                             spnEditQTY.MaxValue = availableQty;
-                            if (newQty <= availableQty)
-                            {
-                                DGV_INV.SetRowCellValue(rowIndex, "Qty", newQty);
-                                DGV_INV.SetRowCellValue(rowIndex, "Total", rowTotal);
-                                // EndEdit commits the pending cell changes so UpdateTotal reads
-                                // the new Qty and Total.
-                                GRD_INV.EmbeddedNavigator.NavigatableControl.DoAction(NavigatorButtonType.EndEdit);
-                                UpdateTotal();
-                                SoundHelper.BEEP(SoundHelper.BeepType.Increase);
-                                return;
-                            }
-
-                            alert.goAlert("لقد قمت بارجاع كامل الكمية من هذا الصنف الموجودة في هذه الفاتورة", "تحذير", frmAlertNotifications.enmType.warning);
-                            txtBarcode.Clear();
-                            txtBarcode.Focus();
-                            return;
                         }
 
-                        // In stock mode the check goes to clsFillData.ProdHasQtyPlus with the
-                        // proposed new quantity, and a false result leaves the row at its old
-                        // quantity.
-                        if (clsFillData.ProdHasQtyPlus(ProductID, newQty))
+                        // A refused quantity leaves the row at its old values.
+                        if (QuantityAllowed(prodId, rowUnit, rowQty, quantity, availableQty))
                         {
-                            DGV_INV.SetRowCellValue(rowIndex, "Qty", newQty);
-                            DGV_INV.SetRowCellValue(rowIndex, "Total", rowTotal);
-                            GRD_INV.EmbeddedNavigator.NavigatableControl.DoAction(NavigatorButtonType.EndEdit);
-                            UpdateTotal();
-                            SoundHelper.BEEP(SoundHelper.BeepType.Increase);
-                            return;
+                            RaiseRowQuantity(rowIndex, rowQty + quantity);
                         }
-
-                        alert.goAlert("لا يوجد كمية كافية من هذا الصنف في المخزن", "تحذير", frmAlertNotifications.enmType.warning);
-                        SoundHelper.BEEP(SoundHelper.BeepType.Error);
-                        txtBarcode.Clear();
-                        txtBarcode.Focus();
                         return;
                     }
                 }
 
-                // No matching row was found, so a new one starts at quantity 1 with the queried
-                // price and discount, e.g. price 12.50 and discount 0 give a total of 12.50.
+                // A single unit opens a line without this check, because the user can still lower
+                // the quantity or change the unit. Any other quantity must fit the limit first.
+                if (quantity != decimal.One && !QuantityAllowed(prodId, unit, decimal.Zero, quantity, availableQty))
+                {
+                    return;
+                }
+
+                // No matching row was found, so a new one starts at the requested quantity with the
+                // queried price and discount, e.g. quantity 2, price 12.50 and discount 0 give a
+                // total of 25.
                 total = qty * buyPrice - discount;
                 DGV_INV.Columns["Num"].VisibleIndex = 0;
                 // AddNewRow opens the grid's new-item row; the values below are written through
@@ -194,7 +171,8 @@
 
         /// <summary>
         /// Handles Enter in the barcode box, ignoring Shift+Enter, and resolves the barcode to a
-        /// product ID before handing the insert to AddProd2Grid.
+        /// product ID before handing the insert to AddProd2Grid. The barcode may follow a quantity
+        /// and a star, e.g. 5*12345 adds five units of the product with barcode 12345.
         /// </summary>
         private void txtBarcode_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -267,13 +245,24 @@
                     // Only the PID column of the first matching row is used; AddProd2Grid runs its
                     // own query for prices and quantities.
                     productTable = db.readDataV2(sql, parameters, false, null);
+
+                    // The whole text is tried first, so a stored barcode that itself contains a
+                    // star still finds its product. Only a miss is read as quantity and barcode.
+                    decimal quantity = decimal.One;
+                    if (productTable.Rows.Count == 0 && TrySplitQuantity(barcode, out decimal scannedQty, out string plainBarcode))
+                    {
+                        parameters["@Barcode"] = plainBarcode;
+                        productTable = db.readDataV2(sql, parameters, false, null);
+                        quantity = scannedQty;
+                    }
+
                     if (productTable.Rows.Count > 0)
                     {
                         int productId = Convert.ToInt32(productTable.Rows[0]["PID"]);
                         // Setting the picker first keeps sl_Product in step with the scanned item
                         // before the row is added.
                         sl_Product.EditValue = productId;
-                        AddProd2Grid(productId);
+                        AddProd2Grid(productId, quantity);
                     }
                     else
                     {
@@ -290,6 +279,114 @@
                 Logger.Log("📜 StackTrace >> " + ex.StackTrace, "");
                 alert.goAlert("حدث خطأ أثناء إدخال الباركود: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
             }
+        }
+
+        // Stands between the quantity and the barcode in the barcode box.
+        private const char QuantitySeparator = '*';
+
+        /// <summary>
+        /// Splits text such as 5*12345 into quantity 5 and barcode 12345 at the first star. It
+        /// returns false when either side is missing or the quantity is not a plain number above
+        /// zero, so "0*12345", "-3*12345" and "5*" are all rejected. The decimal separator is
+        /// always a point, whatever the culture of the workstation.
+        /// </summary>
+        private static bool TrySplitQuantity(string text, out decimal quantity, out string barcode)
+        {
+            quantity = decimal.One;
+            barcode = text;
+
+            int separatorIndex = text.IndexOf(QuantitySeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            string quantityPart = text.Substring(0, separatorIndex).Trim();
+            string barcodePart = text.Substring(separatorIndex + 1).Trim();
+            decimal parsedQty;
+            if (!decimal.TryParse(quantityPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedQty))
+            {
+                return false;
+            }
+
+            if (parsedQty <= decimal.Zero || barcodePart.Length == 0)
+            {
+                return false;
+            }
+
+            quantity = parsedQty;
+            barcode = barcodePart;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether quantity more units may join the currentQty already on a line, and alerts
+        /// and resets the barcode box when they may not. In order mode the ceiling is orderedQty,
+        /// the quantity bought on the order; in stock mode it is the stock on hand, compared in
+        /// the line's unit.
+        /// </summary>
+        private bool QuantityAllowed(int productId, string unitName, decimal currentQty, decimal quantity, decimal orderedQty)
+        {
+            if (tgliNV.IsOn)
+            {
+                decimal remaining = orderedQty - currentQty;
+                if (quantity <= remaining)
+                {
+                    return true;
+                }
+
+                // With 10 bought and 7 on the line, a scan of 5 is told that 3 remain. A single
+                // unit, or a line with nothing left, gets the "all returned" message.
+                string message = "لقد قمت بارجاع كامل الكمية من هذا الصنف الموجودة في هذه الفاتورة";
+                if (quantity != decimal.One && remaining > decimal.Zero)
+                {
+                    message = "الكمية المطلوبة أكبر من الكمية المتبقية من هذا الصنف في هذه الفاتورة، المتبقي: " + remaining.ToString("0.###");
+                }
+                alert.goAlert(message, "تحذير", frmAlertNotifications.enmType.warning);
+            }
+            else
+            {
+                if (StockCovers(productId, unitName, currentQty + quantity, out _))
+                {
+                    return true;
+                }
+
+                alert.goAlert("لا يوجد كمية كافية من هذا الصنف في المخزن", "تحذير", frmAlertNotifications.enmType.warning);
+                SoundHelper.BEEP(SoundHelper.BeepType.Error);
+            }
+
+            txtBarcode.Clear();
+            txtBarcode.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the stock on hand with qty converted by GetProdSmallUnitQty for unitName: if
+        /// that call returns 24 and stock is 20, the result is false. stockQty receives the stock
+        /// figure. Scans and grid edits share this one rule.
+        /// </summary>
+        private static bool StockCovers(int productId, string unitName, decimal qty, out decimal stockQty)
+        {
+            decimal smallUnitQty = clsFillData.GetProdSmallUnitQty(productId, unitName, qty, null);
+            stockQty = clsFillData.GetProdQty(productId);
+            return stockQty >= smallUnitQty;
+        }
+
+        /// <summary>
+        /// Writes a new quantity to an existing row and brings its Total and the invoice totals in
+        /// step. The total uses the row's own price and discount, not freshly queried ones, e.g.
+        /// quantity 3 at price 5 with discount 1 gives 3 × 5 − 1 = 14.
+        /// </summary>
+        private void RaiseRowQuantity(int rowIndex, decimal newQty)
+        {
+            decimal rowPrice = Convert.ToDecimal(DGV_INV.GetRowCellValue(rowIndex, "Price"));
+            decimal rowDiscount = Convert.ToDecimal(DGV_INV.GetRowCellValue(rowIndex, "Discount"));
+            DGV_INV.SetRowCellValue(rowIndex, "Qty", newQty);
+            DGV_INV.SetRowCellValue(rowIndex, "Total", newQty * rowPrice - rowDiscount);
+            // EndEdit commits the pending cell changes so UpdateTotal reads the new Qty and Total.
+            GRD_INV.EmbeddedNavigator.NavigatableControl.DoAction(NavigatorButtonType.EndEdit);
+            UpdateTotal();
+            SoundHelper.BEEP(SoundHelper.BeepType.Increase);
         }
 
         /// <summary>
@@ -604,14 +701,12 @@
                 }
                 else
                 {
-                    // Stock mode compares stock against the new quantity converted by
-                    // GetProdSmallUnitQty for the row's unit: if that call returns 24 and stock is
-                    // 20, the edit is cancelled. The spin editor's maximum is also set to the
-                    // stock figure.
-                    decimal smallUnitQty = clsFillData.GetProdSmallUnitQty(productId, unitName, newQty, null);
-                    decimal stockQty = clsFillData.GetProdQty(productId);
+                    // Stock mode cancels the edit when StockCovers finds too little stock for the
+                    // new quantity in the row's unit, the same rule that scans follow. The spin
+                    // editor's maximum is also set to the stock figure.
+                    bool stockCovers = StockCovers(productId, unitName, newQty, out decimal stockQty);
                     spinEdit.Properties.MaxValue = stockQty;
-                    if (stockQty >= smallUnitQty)
+                    if (stockCovers)
                     {
                         decimal price = Convert.ToDecimal(DGV_INV.GetFocusedRowCellValue("Price"));
                         decimal discount = Convert.ToDecimal(DGV_INV.GetFocusedRowCellValue("Discount"));
